Every recording gap on the timeline is drawn as the same narrow hatched bar, so a pause of a few seconds looks exactly like an outage of several days. Make the bar itself show roughly how long the gap is, with visible steps at one minute, one hour and one day. Gaps under a minute should look as they do now, and the bar's width and position must not change.

Draw fills one rectangle with a hatch brush built from HatchStyle, Color and ColorBackground, and nothing in that fill except its horizontal position depends on StartTime or EndTime. The header comment says the width is fixed whatever the gap's length, so width carries no information either. With a height of 40, a ten-second gap and a three-hour gap both come out as a hatched rectangle 40 pixels tall starting at y = 1. The one thing a viewer would want to know about a gap, how serious it is, is lost.

Widening the bar for longer gaps is the obvious alternative, but it works against the purpose of a compressed gap and could push the bar over whatever is drawn next to it. A text label has no room in a narrow bar. Changing the colours is possible, yet shades of gray are hard to rank at this size. Height is the free dimension, so I keep the hatch as it is and paint a solid part over it, rising from the bottom in the clip's own Color. Some hatching always stays visible at the top, so the bar still reads as a gap.

A linear scale would not help, because gaps can run from seconds to days and the short ones would all vanish. I use three steps instead: one minute, one hour and one day, each inclusive. Each step reached adds a quarter of the height, so the solid part never exceeds three quarters. At height 40 the ten-second gap reaches no step and looks as it does today. The three-hour gap reaches two, giving a solid part 20 pixels tall from y = 21 down to the bottom of the hatched rectangle at 41. A two-day gap gets 30 pixels.

The length is taken from the whole gap, EndTime minus StartTime, not from the part inside the current window, so zooming or scrolling does not change what the bar says. DiskAnalysis builds these clips with one second trimmed at each side of the pause, so a pause of exactly one minute counts as 58 seconds and stays below the first step; for a rough indication that is fine. If two recordings nearly touch or overlap, that trimming can put the end before the start. The length is then negative, no step is reached, and only the hatch is drawn. Integer division can also give zero on a very low bar, for instance height 3 with one step, and the solid fill is skipped in that case.

The constructor and the signature of Draw need no change, so the calling code keeps working and simply gets the new look for gaps of a minute or more. The header comment has to mention the solid part. A test should draw into a bitmap and check the solid height just below and exactly at each of the three steps, plus a reversed gap, and confirm that the solid part stays inside the hatched rectangle.

@@ -2,7 +2,8 @@
  * Models a gap in a track's time as a clip drawn as a gray, zigzag-hatched bar of fixed width,
  * whatever the gap's length. GetCompressedTime reports how many seconds of the gap fall inside a
  * track window. ComputeBar places the bar by shifting its start back by the visibleCompressedTime
- * it is given, and Draw then fills the resulting rectangle.
+ * it is given, and Draw then fills the resulting rectangle with the hatch and paints a solid part
+ * over it, rising from the bottom in steps, to hint at how long the gap is.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,43 @@
 
             using (var hatchBrush = new HatchBrush(HatchStyle, Color, ColorBackground))
                 g.FillRectangle(hatchBrush, visibleRectangle);
+
+            var solidHeight = GetSolidHeight(height);
+            if (solidHeight <= 0)
+                return; // short gap, the hatch alone is enough
+
+            var solidRectangle = new Rectangle(StartX, visibleRectangle.Bottom - solidHeight, width, solidHeight);
+
+            using (var solidBrush = new SolidBrush(Color))
+                g.FillRectangle(solidBrush, solidRectangle);
+        }
+
+        /// <summary>
+        /// Gap durations at which the solid part of the bar grows by one step.
+        /// </summary>
+        private static readonly TimeSpan[] DurationSteps =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromDays(1)
+        };
+
+        /// <summary>
+        /// Pixel height of the solid part, based on the whole gap and not only its visible part.
+        /// </summary>
+        private int GetSolidHeight(int height)
+        {
+            var gapDuration = EndTime - StartTime;
+
+            var stepsReached = 0;
+            foreach (var step in DurationSteps)
+            {
+                if (gapDuration >= step)
+                    stepsReached++;
+            }
+
+            // One share more than there are steps, so that some hatching stays visible on top.
+            return height * stepsReached / (DurationSteps.Length + 1);
         }
     }
 }
